The texture list in the surface map viewer properties panel does not follow the viewer. If other code changes the viewer's texture or data, the panel keeps showing the old selection and the old set of size-matched images. A texture that sits in the shared collection but has the wrong size shows an empty selection. The list is also rebuilt on every refresh whenever an out-of-collection texture is shown. The panel should always offer and select the viewer's current texture, refresh when the texture or data changes, and leave its controls alone while updates are suspended.

The panel subscribes to the viewer's PropertyChanged in the viewer constructor. In OnViewerPropertyChanged it acts only when the property name is "Location". The comment there already admits that a texture set by other code is not shown until the list is rebuilt. The data is also ignored, although FilteredImages decides which images to offer by comparing each image's spatio-temporal dimension and X/Y extent with the size of Viewer.Data. When the viewer gets new data, the offered images are probably wrong until some collection event happens to rebuild the list.

Even a rebuild would not fix the selection. UpdateTextureComboBox returns at once when IsSynchronised is true, and IsSynchronised compares only the list contents, never the selected entry. Take a list of None, A, B, C with A selected, and suppose the viewer's texture moves to B. IsSynchronised sees the same three images at indices 1 to 3, returns true, and A stays selected. Any fix needs to split "is the list right" from "is the right entry selected", and the second part must run every time.

IsSynchronised also has a real bug in the bracketed case. UpdateTextureComboBox names the out-of-collection entry with string.Format("[{0}]", ...), but IsSynchronised checks item.Name against the plain LocalizedString. Take texture T outside the collection and three filtered images. The list is None, [T], A, B, C. The check compares "[T]" with "T", finds them different, and returns false, so every refresh clears and refills the list. The two methods also disagree when m_textureImages is null. The checker then expects a bracketed entry, while the builder takes the else branch, looks the texture up among the items, finds nothing, and selects nothing.

The third gap is a texture that is in the shared collection but does not pass the size filter. The builder only brackets textures missing from the collection. This one is present, so it goes to the else branch, where FirstOrDefault returns null and SelectedItem is set to null. The user sees a blank box although the viewer has a texture. The real question is whether the texture is among the entries the list offers, not whether it is in the collection. I am changing the rule so the current texture is bracketed at index 1 whenever it is not among FilteredImages(). That covers the out-of-collection case, the wrong-size case and the null-collection case with one condition. Builder and checker can share it through a small BracketedTexture helper, with BracketedName supplying the one bracket format both use.

For the checker I want an explicit record of the bracketed entry rather than a name comparison. I will keep the item I insert in a field, m_bracketedItem, and reset it to null whenever the list is cleared. A pure content comparison can be fooled. Suppose the list is None, [T], A and T then enters the filtered set, so the expected images are T, A. The count is 3 in both cases and the images match position by position, but the entry still reads "[T]". With the field, IsSynchronised can demand that a bracketed entry exists exactly when one is expected and sits at index 1. It still compares the entry's name with BracketedName, so a renamed texture gets a fresh label on the next refresh. IsSynchronised becomes a method that takes the already computed filtered images and bracketed texture. The builder then computes them once instead of calling FilteredImages twice, and the checker and builder cannot see different inputs.

Selection moves into SelectTexture. It looks up the entry whose Image equals the texture with the same reference comparison the old code used, and a null texture matches the None entry at index 0. It sets SelectedIndex only when the index differs. This runs inside the existing PropertyRestore scope, so m_skipEvent is true and nothing is written back to the viewer. Skipping an unchanged index also avoids a needless SelectedIndexChanged. After a rebuild the texture is always present, either among the images or as the bracketed entry, so the index is never -1 there.

OnViewerPropertyChanged becomes a switch. "Location" still calls UpdateLocation. "Texture" and "Data" call UpdateTextureComboBox, which now corrects both the list and the selection. I expect the viewer raises those names for its Texture and Data properties, since it raises "Location" for Location. That still has to be confirmed against the viewer implementation.

The handler also returns early while m_suspendUpdate is true. Today a Location change reaches UpdateLocation even while the panel is suspended. That contradicts the field comment, which says the controls stay empty until SuspendUpdate is turned off. Without the early return, the new Texture and Data branches would extend the same inconsistency to the combo box. Releasing the suspension already calls UpdateTextureComboBox and UpdateLocation, so nothing is lost. This is a behaviour change a caller could notice: a suspended panel no longer updates its coordinate boxes. The comment in the SuspendUpdate setter should now mention viewer changes as well as collection changes.

One interaction needs thought. When the user picks an entry, OnComboBoxTextureSelectedIndexChanged sets Viewer.Texture, and the viewer probably raises "Texture" back at the panel. If the new texture is among the filtered images, the list is synchronised and SelectTexture finds the index already set, so nothing happens. If a bracketed texture was shown and the user picks an ordinary image, the bracketed texture is no longer current. The list is rebuilt without it, so the old out-of-collection texture is no longer offered. That matches the layout the list is meant to have: it holds only the current texture beyond the filtered set. A collection event would already have dropped it under the present code.

I am wrapping the rebuild in BeginUpdate/EndUpdate with a finally. Clearing and refilling now happens on data changes too, and this avoids repeated repaints of the drop-down. Both calls are plain ComboBox members.

The layout itself does not change: None at 0, optional bracketed texture at 1, filtered images in collection order after it. The summaries on UpdateTextureComboBox and IsSynchronised should say "not among the filtered images" instead of "missing from the shared collection". They should also state that selection is handled outside the check. The constructor comment claiming only Location changes are applied becomes false and needs rewording.

Worked through, a texture T outside the collection with filtered images A, B, C used to give None, [T], A, B, C, and every refresh rebuilt it. It now gives the same list, and a second refresh finds it synchronised and leaves it alone. A texture W in the collection but of the wrong size, with filtered image A, used to give None, A and no selection. It now gives None, [W], A with index 1 selected.

A test should bind a panel to a viewer whose texture is outside the collection, unsuspend it, and check that a second UpdateTextureComboBox keeps the same item instances. It should set the viewer texture from one filtered image to another and check the selected index follows. It should replace the viewer's data with a differently sized image and check the offered images change. It should cover a collection member of the wrong size appearing bracketed and selected, and a null texture selecting index 0. Finally, a Location change while suspended should leave the numeric boxes untouched.

@@ -53,8 +53,8 @@
                 else
                 {
                     HandleApplicationImagesEvents(true);
-                    // Collection changes made while suspended were not seen, so the list is
-                    // rebuilt and the location is read again.
+                    // Collection and viewer changes made while suspended were not seen, so the
+                    // list is brought up to date and the location is read again.
                     UpdateTextureComboBox();
                     UpdateLocation();
                 }
@@ -76,6 +76,11 @@
         /// to the viewer.
         /// </summary>
         bool m_skipEvent = false;
+        /// <summary>
+        /// The bracketed entry at index 1 of the texture list, or null when the list has none. It
+        /// lets IsSynchronised tell that entry apart from an ordinary image entry.
+        /// </summary>
+        ImageArgumentEditor.Item m_bracketedItem;
 
         public SurfaceMapViewerPropertiesView()
         {
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// Only Location changes from the viewer are applied to this panel.
+        /// Location changes from the viewer refresh the coordinate boxes; Texture and Data changes
+        /// refresh the texture list and its selection. Nothing is applied while updates are suspended.
         /// </summary>
         public SurfaceMapViewerPropertiesView(IViewer viewer) : this()
         {
@@ -137,11 +143,20 @@
 
         void OnViewerPropertyChanged(object sender, IPropertyChangedEventArgs e)
         {
-            // Other property names are ignored, so a texture set on the viewer by other code is
-            // not shown until the list is rebuilt.
-            if(e.PropertyName == "Location")
-            {
-                UpdateLocation();
+            // While suspended nothing is read from the viewer; releasing the suspension rereads
+            // both the texture list and the location.
+            if(m_suspendUpdate) return;
+            switch(e.PropertyName)
+            {
+                case "Location":
+                    UpdateLocation();
+                    break;
+                case "Texture":
+                case "Data":
+                    // The data size decides which images are offered, and the texture decides
+                    // the selection and whether a bracketed entry is needed.
+                    UpdateTextureComboBox();
+                    break;
             }
         }
 
@@ -166,41 +181,44 @@
 
         /// <summary>
         /// The list order is a None entry at index 0, then the current texture at index 1 in
-        /// brackets when it is missing from the shared collection, then the filtered images. The
-        /// rebuild is skipped when IsSynchronised finds the list already matches.
+        /// brackets when it is not among the filtered images, then the filtered images. The
+        /// rebuild is skipped when IsSynchronised finds the list already matches, but the
+        /// selection is always moved to the viewer's current texture.
         /// </summary>
         void UpdateTextureComboBox()
         {
             if(Viewer == null) return;
-            if(IsSynchronised) return;
 
             // The PropertyRestore scope keeps m_skipEvent true, so clearing the list and setting
             // the selection do not change the viewer's texture.
             using(new PropertyRestore(this, "m_skipEvent", true))
             {
-                m_comboBoxTexture.Items.Clear();
                 IImage texture = Viewer.Texture;
-                m_comboBoxTexture.Items.Add(new ImageArgumentEditor.Item(null, Jaltevio.Library.LocalizedString("SurfaceMapViewer.None")));
-                m_comboBoxTexture.Items.AddRange(FilteredImages().Select(image => (object)(new ImageArgumentEditor.Item(image))).ToArray());
-                if(texture != null)
+                var images = FilteredImages();
+                var bracketed = BracketedTexture(texture, images);
+                if(IsSynchronised(images, bracketed) == false)
                 {
-                    if(m_textureImages != null && m_textureImages.Contains(texture) == false)
+                    m_comboBoxTexture.BeginUpdate();
+                    try
                     {
-                        var item = new ImageArgumentEditor.Item(texture);
-                        // The brackets mark a texture that is not in the shared collection.
-                        item.Name = string.Format("[{0}]", texture.Name().LocalizedString);
-                        m_comboBoxTexture.Items.Insert(1, item);
-                        m_comboBoxTexture.SelectedIndex = 1;
+                        m_comboBoxTexture.Items.Clear();
+                        m_bracketedItem = null;
+                        m_comboBoxTexture.Items.Add(new ImageArgumentEditor.Item(null, Jaltevio.Library.LocalizedString("SurfaceMapViewer.None")));
+                        if(bracketed != null)
+                        {
+                            // The brackets mark a texture that the list would not otherwise offer.
+                            m_bracketedItem = new ImageArgumentEditor.Item(bracketed);
+                            m_bracketedItem.Name = BracketedName(bracketed);
+                            m_comboBoxTexture.Items.Add(m_bracketedItem);
+                        }
+                        m_comboBoxTexture.Items.AddRange(images.Select(image => (object)(new ImageArgumentEditor.Item(image))).ToArray());
                     }
-                    else
+                    finally
                     {
-                        m_comboBoxTexture.SelectedItem = Items.FirstOrDefault(item => item.Image == texture);
+                        m_comboBoxTexture.EndUpdate();
                     }
                 }
-                else
-                {
-                    m_comboBoxTexture.SelectedIndex = 0;
-                }
+                SelectTexture(texture);
             }
         }
 
@@ -219,37 +237,36 @@
 
         /// <summary>
         /// Checks whether the list already has the layout UpdateTextureComboBox builds. For
-        /// example, with a texture outside the collection and three filtered images, five entries
-        /// are expected, the texture must sit at index 1, and images are compared from index 2 on.
-        /// </summary>
-        bool IsSynchronised
-        {
-            get
-            {
-                var texture = Viewer.Texture;
-                int startIndex = 1;
-                if(texture != null)
-                {
-                    if(m_textureImages == null || m_textureImages.Contains(texture) == false)
-                    {
-                        var item = Items.FirstOrDefault(it => it.Image == texture);
-                        if(item == null) return false;
-                        if(m_comboBoxTexture.Items.IndexOf(item) != 1) return false;
-                        if(item.Name != item.Image.Name().LocalizedString) return false;
-                        startIndex = 2;
-                    }
-                }
-
-                var images = FilteredImages();
-                if(m_comboBoxTexture.Items.Count != images.Length + startIndex) return false;
-
-                for(int i = 0; i < images.Length; i++)
-                {
-                    if(images[i] != GetImage(i + startIndex)) return false;
-                }
-
-                return true;
-            }
+        /// example, with a texture outside the filtered images and three filtered images, five
+        /// entries are expected, the bracketed texture must sit at index 1, and images are
+        /// compared from index 2 on. The selection is not part of the check.
+        /// </summary>
+        bool IsSynchronised(IImage[] images, IImage bracketed)
+        {
+            if(m_comboBoxTexture.Items.Count == 0) return false;
+            if(GetImage(0) != null) return false;
+
+            int startIndex = 1;
+            if(bracketed != null)
+            {
+                if(m_bracketedItem == null || m_bracketedItem.Image != bracketed) return false;
+                if(m_comboBoxTexture.Items.IndexOf(m_bracketedItem) != 1) return false;
+                if(m_bracketedItem.Name != BracketedName(bracketed)) return false;
+                startIndex = 2;
+            }
+            else if(m_bracketedItem != null)
+            {
+                return false;
+            }
+
+            if(m_comboBoxTexture.Items.Count != images.Length + startIndex) return false;
+
+            for(int i = 0; i < images.Length; i++)
+            {
+                if(images[i] != GetImage(i + startIndex)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -276,6 +293,36 @@
             return images.ToArray();
         }
 
+        /// <summary>
+        /// Returns the viewer's texture when the filtered images do not include it, so that it
+        /// needs its own bracketed entry; otherwise returns null.
+        /// </summary>
+        static IImage BracketedTexture(IImage texture, IImage[] images)
+        {
+            if(texture == null) return null;
+            return images.Any(image => image == texture) ? null : texture;
+        }
+
+        static string BracketedName(IImage image)
+        {
+            return string.Format("[{0}]", image.Name().LocalizedString);
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry holding the texture, or to the None entry when the
+        /// texture is null. The index is only set when it differs, so an unchanged selection
+        /// raises no SelectedIndexChanged.
+        /// </summary>
+        void SelectTexture(IImage texture)
+        {
+            var item = Items.FirstOrDefault(it => it.Image == texture);
+            int index = item != null ? m_comboBoxTexture.Items.IndexOf(item) : -1;
+            if(m_comboBoxTexture.SelectedIndex != index)
+            {
+                m_comboBoxTexture.SelectedIndex = index;
+            }
+        }
+
         IEnumerable<ImageArgumentEditor.Item> Items
         {
             get
